Switching the game language while the wiki is open rebuilds the pages in the new language, but the panel then lands on whatever page the loader picks by default. The reader loses their place. After a language change, the wiki should come back to the level it was opened on, just as it does when first opened.

Opening the panel goes through ShowWIki and then InitWiki. InitWiki yields on wikiContent.Initialize(), then calls SnapToLevel(index), RefreshContent() and UpdateButtons(). The snap uses the index handed in by the caller; InGameGui passes GameManager.instance.GetCurrentLevelIndex(). ReloadText, which is subscribed to onLanguageChange, only starts wikiContent.Initialize(). Its own comment admits that it never snaps to a chosen level, so it ends on the page chosen by CreateEntries' own snap. The panel does not keep the level index anywhere after InitWiki returns, so ReloadText has nothing it could snap back to. That lost index is the whole cause.

The fix is for the panel to remember the level it was opened on and to run the same tail after a reload that InitWiki runs after the first load. I will add an int field, openedLevelIndex, which starts at -1. InitWiki sets it just after reporting the screen visit. ReloadText then starts a small coroutine, ReloadWiki. It yields on Initialize, exactly as today, and then calls SnapToLevel, RefreshContent and UpdateButtons with the stored index.

Snapping right after starting Initialize without waiting would be wrong. The pages are rebuilt inside that coroutine, and CreateEntries' snap would override an early snap. That is the same ordering problem InitWiki's comment describes. I also do not reuse InitWiki for the reload. It reports a screen visit to analytics and sets the panel and content enabled, and none of that belongs to a language change.

Restoring the page the reader has turned to would be even better. But the panel only forwards directions to wikiContent.Select and never learns which page it landed on. Tracking that would mean guessing at the loader's internals. The level the wiki was opened on is the only page index the panel really owns, so that is what it restores.

For the edge cases, the panel could be active in a scene before ShowWIki has ever run. In that case openedLevelIndex is still -1. The reload should then behave exactly as it does now: Initialize runs and no snap follows, so the guard skips the snap, refresh and arrow update. Close does not need to clear the field, because an inactive panel never reloads and the next ShowWIki overwrites it.

Take a wiki opened with index 3 and then a language change. Today, the pages rebuild and the view sits on CreateEntries' default page. With the change, it sits on level 3's page with refreshed content and arrows. Opened with index 0, the result is the same as before only if CreateEntries happens to pick that page.

A test should open the panel on a non-default level, raise onLanguageChange, and check that SnapToLevel received that index after Initialize finished. A second test should check that a panel never opened through ShowWIki does not snap at all. The header comment's sentence about language changes also needs to say where the reload ends, and so does the comment in ReloadText.

@@ -3,7 +3,8 @@
  * ShowWIki activates the panel and runs InitWiki, which loads all pages and then snaps, refreshes
  * and updates the arrows. Holding a direction turns one page at once, again after 0.5 seconds, and
  * then every 0.1 seconds. Releasing after a repeat snaps to the next page in the held direction. A
- * language change while the panel is shown reloads the pages.
+ * language change while the panel is shown reloads the pages and returns to the level the panel
+ * was opened on.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
   private                  Vector2            directionInput;
   private int                selectCount;
   private float              timeToNextSelect;
+  // Level the panel was last opened on, so a language reload can return to it; -1 before the
+  // first ShowWIki.
+  private int                openedLevelIndex = -1;
 
   void Awake()
   {
@@ -44,6 +48,7 @@
   private IEnumerator InitWiki(int index)
   {
     AnayliticManager.ReportScreenVisit("wiki_panel");
+    openedLevelIndex = index;
     // Waits until every entry has loaded, then snaps to that level's page, overriding
     // Initialize's own snap.
     yield return StartCoroutine(wikiContent.Initialize());
@@ -80,10 +85,22 @@
   {
     if (gameObject.activeInHierarchy)
     {
-      // Initialize releases the old pages and rebuilds them in the new language. Unlike InitWiki,
-      // this does not snap to a chosen level, so it ends on the page chosen by CreateEntries' own
-      // snap.
-      StartCoroutine(wikiContent.Initialize());
+      StartCoroutine(ReloadWiki());
+    }
+  }
+
+  private IEnumerator ReloadWiki()
+  {
+    // Initialize releases the old pages and rebuilds them in the new language, ending on the page
+    // chosen by CreateEntries' own snap. Like InitWiki, wait for it and then snap back to the level
+    // the panel was opened on, so the reader is not moved to an unrelated page.
+    yield return StartCoroutine(wikiContent.Initialize());
+
+    if (openedLevelIndex >= 0)
+    {
+      wikiContent.SnapToLevel(openedLevelIndex);
+      wikiContent.RefreshContent();
+      wikiContent.UpdateButtons();
     }
   }
 
